An order line can hold sub items, and those are full order lines that can hold sub items of their own, but there is no ready way to get a line together with everything nested under it. Code that looks only at the direct sub items misses the deeper ones, which matters most when picking the lines for one split bill. We want to list a line and all its nested sub items, parents first and in their existing order, and optionally only those on a given split bill. Existing implementations and the exchanged data must stay unaffected.

`SubItems` is declared as `IEnumerable<IOrderItem>`, so the type is recursive: a sub item is a complete order line and may have its own `SubItems`. The interface offers that one step down and nothing more. Anyone who needs the whole of a line has to write the recursion, and `SplitBill` makes this a practical matter, because it sits on every `IOrderItem` and so can differ between a line and the items below it.

Take a line on split bill 1 with two sub items: A on bill 1 and B on bill 2, where A itself has a sub item A1 on bill 2. With the present members, the obvious expression is a filter on `SubItems` for `SplitBill == 2`, and it gives only B. A1 is silently left out, and the line itself is never considered, since it is not part of its own `SubItems`. Nothing fails, the result is just short. What I want is a walk that gives the line, A, A1, B, and a filter on top of it that gives A1 and B for bill 2.

The first question is where this goes. A new member on `IOrderItem` would force every implementing class to supply it, and a default body in the interface needs a language version and runtime that I would have to check for this project first. The summary also says the line is exchanged with the server, so an additional property might well end up in the serialized form. Extension methods avoid all of this: implementers keep compiling, the interface keeps exactly the members it has, and callers still write the call on the item. I put them in a static class, `OrderItemTraversal`, next to the interface, because they depend on nothing but its members.

`WithSubItems` yields the item first and then, for each sub item, that item's own walk. This depth-first order keeps each parent directly in front of what belongs to it, which is how I expect an order to be read or printed. I don't sort by anything: the sub items come in whatever order `SubItems` delivers them. Sorting would be a decision about presentation, and a caller who wants it can still apply it to the result.

`ForSplitBill` is a plain filter over that walk, comparing each line's own `SplitBill` with the requested number. The alternative would be to let sub items follow their parent's bill, but the interface gives every line its own value, and overriding it here would hide data. It probably matches how the values are filled in, though whether sub items always get their number set, instead of being left at zero, still has to be checked where orders are built. The remark on `SplitBill` states the rule so that nobody assumes inheritance.

Nothing in the declaration says whether `SubItems` is empty or null for a line without any, and a simple product line may well leave it unset. I treat null as no sub items, so for such a line `WithSubItems` gives exactly one element, the line itself. A direct `foreach` over the property throws a `NullReferenceException` in that case. The remark on `SubItems` records this, because the walk has to work for leaves: every recursion ends at one.

Both methods are lazy, so changes to the items between the call and the enumeration show up in the result, and a caller who wants a fixed list can call `ToList`. I don't protect against a line that contains itself. That would be a broken order, and tracking visited items would add cost and a notion of identity the interface doesn't define. The only new dependency is `System.Linq`, for `SelectMany`, `Where` and `Enumerable.Empty`.

A test should pin the order line, A, A1, B for the example above, and A1, B for bill 2. It should also cover a line with null `SubItems`, which gives only itself, and a bill number that no line has, say 3, which gives an empty sequence and not null. A last case worth having is a parent on another bill than the requested one: the parent must be absent while its matching sub item is still found, since that is the case a filter that stops at the parent would get wrong.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenteTia.Models.Interfaces
 {
     /// <summary>
     /// One order line as exchanged with the server.
     /// </summary>
+    /// <remarks>
+    /// Sub items are order lines themselves and can be nested.
+    /// Use <see cref="OrderItemTraversal"/> to walk a line with everything below it.
+    /// </remarks>
     public interface IOrderItem
     {
         /// <summary>
@@ -114,6 +119,9 @@
         /// <value>
         /// The split bill.
         /// </value>
+        /// <remarks>
+        /// Belongs to this line alone; each sub item has its own value.
+        /// </remarks>
         short SplitBill { get; set; }
 
         /// <summary>
@@ -122,6 +130,42 @@
         /// <value>
         /// The sub items.
         /// </value>
+        /// <remarks>
+        /// Holds the direct sub items only. <see cref="OrderItemTraversal"/> treats <c>null</c> as no sub items.
+        /// </remarks>
         IEnumerable<IOrderItem> SubItems { get; set; }
     }
+
+    /// <summary>
+    /// Walks an order line together with its nested sub items.
+    /// </summary>
+    public static class OrderItemTraversal
+    {
+        /// <summary>
+        /// Gets the line itself followed by all its sub items, at any depth.
+        /// </summary>
+        /// <param name="item">The order line to start from.</param>
+        /// <returns>The line, then each sub item directly followed by its own sub items.</returns>
+        public static IEnumerable<IOrderItem> WithSubItems(this IOrderItem item)
+        {
+            yield return item;
+
+            var subItems = item.SubItems ?? Enumerable.Empty<IOrderItem>();
+            foreach (var line in subItems.SelectMany(subItem => subItem.WithSubItems()))
+            {
+                yield return line;
+            }
+        }
+
+        /// <summary>
+        /// Gets those lines out of the line and all its sub items that are on the given split bill.
+        /// </summary>
+        /// <param name="item">The order line to start from.</param>
+        /// <param name="splitBill">The split bill to look for.</param>
+        /// <returns>The matching lines, each compared by its own split bill.</returns>
+        public static IEnumerable<IOrderItem> ForSplitBill(this IOrderItem item, short splitBill)
+        {
+            return item.WithSubItems().Where(line => line.SplitBill == splitBill);
+        }
+    }
 }
